Callers should be able to ask for the native assembly of the running process without working out its architecture themselves. The parameter comments already say the architecture defaults to the native environment, yet only the bitness suffix accepts None, and path lookups treat it as unsupported. 64-bit ARM is also missed: an ARM64 process is taken for x64, although an ARM64 build is supported. None should mean the running process in the suffix, name and path lookups alike, and ARM64 processes should get the ARM64 result, including when only a build configuration is given. Explicit architectures must behave as today.

The class has two separate ideas of what the current process is. GetBitnessString turns ProcessorArchitecture.None into X86 when IntPtr.Size is 4 and into Amd64 otherwise. GetNativeAssemblyPath with only a configuration makes its own choice, Amd64 for an 8-byte pointer and X86 for anything else. The mapping in ToNativeProxyArchitecture has neither: it knows Amd64, X86 and Arm, and None drops into the default branch and becomes Invalid. The comment there says what follows, namely that Invalid matches no proxy and the path lookup returns null.

That is at odds with the parameter comments on the two GetNativeAssemblyName overloads, which say the architecture defaults to the native environment. The parameter has no default value, so the only natural way to ask for that default is None. The name lookups probably go through the same mapping, so None most likely ends as a search for an invalid architecture there too. What that search does with Invalid, throw or return null, still has to be checked, but it cannot be a useful answer.

The second gap is ARM64. Both existing decisions look only at pointer size, and an ARM64 process has 8-byte pointers just like an x64 one. The comment in the configuration-only lookup claims such a process gets the x86 lookup, but the expression below it says otherwise: IntPtr.Size==8 is true, so it asks for Amd64. Either way the result is a library that a native ARM64 process cannot load, while the mapping has an arm64 entry ready for ProcessorArchitecture.Arm. That comment has to go along with the expression.

I want one place that answers the question, so I put a small private ResolveArchitecture next to the mapping. Anything other than None comes back untouched. For None it returns X86 for a 4-byte pointer, Arm for a 64-bit ARM process and Amd64 for the rest. GetBitnessString, the mapping and the configuration-only lookup all use it, so they cannot drift apart. Adding a None case to the mapping alone would be smaller, but it would leave a third copy of the pointer-size test and still miss ARM64.

To tell ARM64 from x64 I read the PROCESSOR_ARCHITECTURE environment variable, compared without regard to case. RuntimeInformation.ProcessArchitecture is the more direct question, but it needs a newer .NET Framework than the rest of this code appears to require, and I do not want to raise the minimum target for one check. Windows sets the variable for the process rather than the machine, so an x64 process emulated on ARM64 hardware reads AMD64 and keeps the x64 build, which is the one it can load. The weak point is that a parent process can override the variable. If it is missing or holds something else, a 64-bit process resolves to Amd64, which is today's answer.

The configuration-only method delegates to an overload that is virtual. If I simply passed None along, a subclass that overrides that overload would suddenly receive a value this method has never given it. So I resolve first and hand over a concrete architecture. An override still sees Amd64 or X86 where it does today, and on an ARM64 process it now sees Arm, which is the intended difference.

Take a 64-bit Intel process. GetBitnessString(None) gives "x64" under the present lines and still does, because the resolver yields Amd64. GetNativeAssemblyPath(None, "Release") maps to Invalid today and so returns null. With the new lines None becomes Amd64, the mapping gives x64, and the path of the matching Release proxy comes back if there is one.

Now take a native ARM64 process with PROCESSOR_ARCHITECTURE set to ARM64. Today GetBitnessString(None) goes to Amd64 and yields "x64", and GetNativeAssemblyPath("Release") asks for Amd64 as well. Afterwards both resolve to Arm, so the suffix is "ARM64" and the path lookup searches for the arm64 proxy. If no such proxy is present, the path lookup returns null instead of the x64 path. I prefer that, because an x64 path only postpones the failure to load time.

The 4-byte case needs no new behaviour. A 32-bit ARM process resolves to X86 exactly as it does now, since there is no 32-bit ARM build to offer. IA64 and MSIL are explicit values, pass through the resolver unchanged and still map to Invalid. I reword the comment on that branch so it names them and nobody reads None into it, and the parameter comments spell out what None selects.

Tests should pin down that GetNativeAssemblyPath(None, configuration) equals GetNativeAssemblyPath(configuration) in the same process, and that an MSIL path lookup still returns null. A subclass overriding the virtual overload should record the architecture it receives and never see None. The ARM64 branch can be exercised in a 64-bit test process by setting the environment variable for that process and restoring it afterwards, and one run on real ARM64 hardware, native and emulated, is worth doing by hand.

@@ -103,17 +103,12 @@
 		/// <summary>
 		/// Gets the GetNativeAssemblyName native assembly architecture suffix from framework's Architecture value.
 		/// </summary>
-		/// <param name="architecture">Framework Architecture.</param>
+		/// <param name="architecture">Framework Architecture, None for the one of the running process.</param>
 		public static string GetBitnessString(ProcessorArchitecture architecture)
 		{
-			// None falls back to the running process, for example IntPtr.Size 4 gives "x86" and 8
-			// gives "x64".
-			if (architecture==ProcessorArchitecture.None)
-			{
-				if (IntPtr.Size==4)
-					architecture=ProcessorArchitecture.X86;
-				else architecture=ProcessorArchitecture.Amd64;
-			}
+			// None falls back to the running process, which gives "x86", "x64" or, in a 64-bit ARM
+			// process, "ARM64".
+			architecture=ResolveArchitecture(architecture);
 
 			switch (architecture)
 			{
@@ -129,7 +124,7 @@
 		/// <summary>
 		/// Gets full native assembly name by architecture.
 		/// </summary>
-		/// <param name="architecture">Target architecture, defaults to native Environment.</param>
+		/// <param name="architecture">Target architecture, None for the one of the running process.</param>
 		/// <param name="throwIfNotFound">Whether to throw exception if assembly was not found</param>
 		/// <param name="directoryPath">Directory to find in. Set to null to skip directory assembly filtering.</param>
 		/// <returns>Full assembly name.</returns>
@@ -142,7 +137,7 @@
 		/// <summary>
 		/// Gets full native assembly name by architecture.
 		/// </summary>
-		/// <param name="architecture">Target architecture, defaults to native Environment.</param>
+		/// <param name="architecture">Target architecture, None for the one of the running process.</param>
 		/// <param name="throwIfNotFound">Whether to throw exception if assembly was not found</param>
 		/// <param name="id">Native assembly build configuration.</param>
 		/// <param name="directoryPath">Directory to find in. Set to null to skip directory assembly filtering.</param>
@@ -172,20 +167,42 @@
 		/// <returns>Files in specified directory.</returns>
 		public string GetNativeAssemblyPath(string configuration)
 		{
-            // An 8-byte pointer selects x64 and anything else x86, so an ARM64 process gets the
-            // x86 lookup here.
-            return GetNativeAssemblyPath(IntPtr.Size==8 ? ProcessorArchitecture.Amd64 : ProcessorArchitecture.X86, configuration);
+			// Resolved before the call, so an override of the other overload receives a concrete
+			// architecture from here and never None.
+			return GetNativeAssemblyPath(ResolveArchitecture(ProcessorArchitecture.None), configuration);
+		}
+
+		/// <summary>
+		/// Replaces ProcessorArchitecture.None with the architecture of the running process.
+		/// </summary>
+		/// <param name="architecture">Architecture to resolve.</param>
+		/// <returns>The given architecture, or the one of the running process for None.</returns>
+		private static ProcessorArchitecture ResolveArchitecture(ProcessorArchitecture architecture)
+		{
+			if (architecture!=ProcessorArchitecture.None) return architecture;
+
+			// There is no 32-bit ARM build, so every 32-bit process counts as x86.
+			if (IntPtr.Size==4) return ProcessorArchitecture.X86;
+
+			// Pointer size cannot tell x64 from ARM64. Windows sets this variable per process, so
+			// an x64 process emulated on an ARM64 machine reads AMD64 and keeps the x64 build.
+			var name=Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+			if (string.Equals(name, "ARM64", StringComparison.OrdinalIgnoreCase)) return ProcessorArchitecture.Arm;
+
+			// Also the answer when the variable is missing or holds anything else.
+			return ProcessorArchitecture.Amd64;
 		}
 
 		private static NativeProxyArchitecture ToNativeProxyArchitecture(ProcessorArchitecture architecture)
 		{
-			switch (architecture)
+			switch (ResolveArchitecture(architecture))
 			{
 				case ProcessorArchitecture.Amd64: return NativeProxyArchitecture.x64;
 				case ProcessorArchitecture.X86: return NativeProxyArchitecture.x86;
 				case ProcessorArchitecture.Arm: return NativeProxyArchitecture.arm64;
-				// Invalid matches no proxy, so GetNativeAssemblyPath returns null for unsupported
-				// architectures.
+				// None is resolved above, so only architectures without a native build, such as IA64
+				// or MSIL, get here. Invalid matches no proxy, so GetNativeAssemblyPath returns null
+				// for them.
 				default: return NativeProxyArchitecture.Invalid;
 			}
 		}
@@ -193,7 +210,7 @@
 		/// <summary>
 		/// Gets native assembly path.
 		/// </summary>
-		/// <param name="architecture">Native architecture.</param>
+		/// <param name="architecture">Native architecture, None for the one of the running process.</param>
 		/// <param name="configuration">Assembly build configuration.</param>
 		/// <returns>Files in specified directory.</returns>
 		public virtual string GetNativeAssemblyPath(ProcessorArchitecture architecture, string configuration)
